When McsPaymentPlanDto.setObject fails part way through a string, the object it was called on is left half loaded. The values read before the failure are new, and the rest still belong to the previous record. A caller that catches the exception then holds a payment plan that matches neither record, with nothing to show it. A failed setObject should leave the object exactly as it was before the call. The caller should still receive the same exception, and a successful load, the string format and the handling of PlannoCommaSeprt should stay as they are.

setObject works directly on the instance it is called on. It passes the string and the count 35 to stringDecryption, then reads the returned pieces in slot order and assigns each one to the object straight away. The catch block rethrows the exception, and its own comment admits that fields assigned before the failure keep their new values. The comment above the stringDecryption call says the same about a returned array that is too short. So the weakness is known, and it comes purely from converting and assigning in one step on the live object.

This matters because the result looks like a valid record. Suppose an object already holds a complete plan A, and setObject is called for plan B, but stringDecryption returns only 20 pieces. If those 20 pieces convert cleanly, indexes 0 to 19 are assigned from B, and the read at index 20 throws IndexOutOfRangeException. The object now carries 20 values from B and 15 from A. Payment code elsewhere adds to CreditM on such an object and stamps LastUpdTs, so a mixed record could probably be carried further if a caller catches the exception and goes on.

The remedy is to separate the step that can fail from the step that changes the caller's object. I let setObject create an empty McsPaymentPlanDto, load the string into that instance, and copy the values across only when the whole load has succeeded. The existing body of setObject, including its try and catch, becomes a private method, readString, which runs on the temporary instance. With the same 20 pieces the exception still occurs at index 20, but it leaves setObject before anything is copied, so the object still holds all 35 values of A. With 35 convertible pieces, it ends up with all 35 values of B, as it does today.

For the copying step I want to reuse the copy constructor's assignments rather than write a second list of them. I therefore move them into a private method, copyStringValues, which the constructor calls and which setObject calls too. The other obvious route is to take a snapshot at the start and restore it in the catch block. That needs the same copying method, and it also lets the object pass through the mixed state before being repaired. Loading into a separate instance never puts the caller's object into that state because of a failed conversion.

PlannoCommaSeprt needs separate treatment. The copy constructor copies it, but the string form omits it, so the temporary instance always has null there. If copyStringValues included it, every successful setObject would erase the value the caller had set. I keep that one assignment in the constructor itself. For example, an object whose PlannoCommaSeprt is "1,2" still has "1,2" after a successful load, and the copy constructor still copies "1,2" to the new object.

The exceptions do not change. readString keeps the same catch block with throw ex, and setObject adds no handler, so the caller receives the same exception object as before. The copy constructor given a null argument still throws NullReferenceException, now from the first read inside copyStringValues. The extra cost is one short-lived object and one round of plain assignments per load, which should be small next to decoding 35 pieces.

There is one new obligation for maintainers. A value added to the string form must now also be added to copyStringValues, otherwise setObject would read it into the temporary instance and then drop it. The comment next to totalProperties tells people which places to change together, so it has to mention this method. The two comments that describe partly overwritten fields must also say that only the temporary instance is affected.

A test should load a complete record, call setObject with a string that fails late, and check that the exception arrives and every property still has its earlier value. A second test should give all 35 slots distinct values, pass them through getString and setObject, and compare each property, because that would catch a value missing from the copy. A third should set PlannoCommaSeprt before a successful load and check that it survives.

@@ -840,6 +840,19 @@
         /// so sharing their references does not let one copy change the other's text.
         /// </summary>
         public McsPaymentPlanDto(McsPaymentPlanDto mcsPaymentPlan)
+        {
+            this.copyStringValues(mcsPaymentPlan);
+            // Copied here and not in copyStringValues, because the string form omits it and
+            // setObject must leave it unchanged.
+            this.plannoCommaSeprt = mcsPaymentPlan.getPlannoCommaSeprt();
+        }
+
+        /// <summary>
+        /// Copies the 35 values that make up the string form from another instance. It is shared
+        /// by the copy constructor and setObject, and it does not touch PlannoCommaSeprt.
+        /// </summary>
+        /// <param name="mcsPaymentPlan">instance to copy from</param>
+        private void copyStringValues(McsPaymentPlanDto mcsPaymentPlan)
         {
 
             this.accountNbr = mcsPaymentPlan.getAccountNbr();
@@ -871,7 +884,6 @@
             this.lastUpdTs = mcsPaymentPlan.getLastUpdTs();
             this.workStationId = mcsPaymentPlan.WorkStationId;
             this.officeId = mcsPaymentPlan.getOfficeId();
-            this.plannoCommaSeprt = mcsPaymentPlan.getPlannoCommaSeprt();
             this.OriPenaltyOneFeeM = mcsPaymentPlan.OriPenaltyOneFeeM;
             this.OriPenaltyTwoFeeM = mcsPaymentPlan.OriPenaltyTwoFeeM;
             this.OriReinstatementFeeM = mcsPaymentPlan.OriReinstatementFeeM;
@@ -958,8 +970,23 @@
         /// <returns></returns>
         public void setObject(String tempString)
         {
+            // The string is loaded into a temporary instance first. If any piece fails, the
+            // exception leaves this method before the copy, so this object keeps its old values.
+            McsPaymentPlanDto loaded = new McsPaymentPlanDto();
+            loaded.readString(tempString);
+            this.copyStringValues(loaded);
+        }
+
+        /// <summary>
+        /// Reads the string form straight into this instance, value by value. A failure leaves the
+        /// instance half filled, so it is only called on the temporary instance in setObject.
+        /// </summary>
+        /// <param name="tempString">string written by getString</param>
+        private void readString(String tempString)
+        {
             // Must equal both the number of pieces getString writes and the number of pos++ reads
-            // below. Adding a value means changing all three places in the same order.
+            // below. Adding a value means changing all three places in the same order, and adding
+            // it to copyStringValues, or setObject would drop it.
             int totalProperties = 35;
             String[] temp = new string[totalProperties];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
@@ -968,7 +995,7 @@
                 int pos = 0;
                 // Receives the whole joined string and the expected count. The reads below go up
                 // to index 34, so a shorter returned array throws IndexOutOfRangeException part
-                // way through and leaves earlier fields already overwritten.
+                // way through. Only the temporary instance made by setObject is then half filled.
                 temp = dtoEncryptDecrypt.stringDecryption(tempString, totalProperties);
 
                 // pos++ reads temp[pos] and then advances, so line order here is the slot order:
@@ -1020,8 +1047,8 @@
             }
             catch (Exception ex)
             {
-                // Fields assigned before the failure keep their new values, because the object is
-                // not rolled back.
+                // Fields assigned before the failure belong to the temporary instance, which
+                // setObject discards, so the caller's object is unchanged.
                 throw ex;
             }
         }
